A payment request can describe only one order item today. The pay request object holds a single sub-order entry, and that entry carries nothing but a product name. A shopping-cart order with several products, each with its own id, unit price, quantity and remark, cannot be represented. There is also no way to check that the transaction amount agrees with the items it is made of.

The request object should hold any number of items, and each item should carry price and quantity data. Callers should be able to compute the items' total and confirm it matches the order amount before submitting. Code that sets or reads the single sub-order entry must keep working unchanged.

Right now `ABCPayInfo` stores its order detail in one private field, `_subOrderInfo`, of type `ABCDHDitemInfo`. It exposes that field through the plain get/set property `SubOrderInfo`. The item class `ABCDHDitemInfo` has exactly one field, `_productname`, behind `ProductName`. Its class comment says "订单详细描述", and the field comment on the pay object says "订单子项信息". Both names point to a line item of an order, but the shape allows only one item and describes it only by name.

This causes two gaps. A cart order with more than one product cannot be expressed at all: assigning `SubOrderInfo` a second time silently replaces the first item. The item also has no unit price or quantity, so nothing ties `OrderAmoument`, a free-form string, to the goods being paid for. A mismatch between the two is only found after the request has left the application.

I want the pay object to own an ordered list of items. I will replace `_subOrderInfo` with a readonly `List<ABCDHDitemInfo>` that is initialised at declaration, so the list is never null. The list is exposed as `SubOrderItems` of type `IList<ABCDHDitemInfo>`, get-only, so callers add to and enumerate the same instance. This needs `System.Collections.Generic`, so the using directives at the top gain that namespace. They also gain `System` for `ArgumentNullException` and `System.Globalization` for culture-independent parsing.

`SubOrderInfo` has to stay, and it has to behave as before for anyone who treats an order as having one item. I considered making it an alias that appends on set. That would break the old meaning, where setting it twice leaves only the last value. So the getter returns the first item, or null when the list is empty. The setter clears the list and then adds the value if it is not null. A caller that writes `SubOrderInfo = x` and reads it back still gets `x`. A caller that assigns null still reads null back. I am updating the property's comment to state this single-item view, because the old one-line comment would now hide the replacing behaviour.

For appending I add `AddSubOrderItem`. It rejects null with an `ArgumentNullException` naming `item`. The exposed `IList` can still receive a null through its own `Add`, so the summing code cannot assume every entry is non-null. It treats a null entry as a failure rather than throwing.

On the item side, `ABCDHDitemInfo` gains `_productid`, `_unitprice`, `_qty` and `_productremarks` with properties `ProductId`, `UnitPrice`, `Qty` and `ProductRemarks`. They follow the same explicit field-plus-property style as the rest of the file. I keep them as strings like every other value here, including `OrderAmoument`. Switching to `decimal` or `int` would clash with the other request objects and would force callers to convert values they already hold as text.

Because the values are strings, arithmetic needs one parsing rule. I put an `internal static TryParseDecimal` on the item class. It returns false for null or empty input. Otherwise it trims the value and calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The invariant culture matters: on a server whose culture uses a comma as the decimal separator, "12.50" must still mean twelve and a half. The helper is internal rather than private so the pay object can parse `OrderAmoument` with exactly the same rule.

`TryGetAmount` on the item multiplies unit price by quantity. An empty `Qty` counts as one, because a single-unit item is the common case and old items that only ever had a name should not need a quantity to be meaningful. An empty or unparsable `UnitPrice` returns false. So does a negative price, and so does a quantity that is unparsable or not greater than zero. In every failure case the out value is zero. I use the Try pattern instead of throwing because a missing price is an ordinary state for items built the old way, and callers should be able to ask without wrapping a try block.

On the pay object, `TryGetSubOrderAmount` sums the items. It returns false when there are no items, when any entry is null, or when any item's amount cannot be computed. In each of those cases it resets the total to zero so a partial sum never leaks out. An empty list is a failure, not a successful zero. Otherwise an order with no items would look as if it matched an order amount of "0", and that is not a useful confirmation.

`IsOrderAmountMatched` parses `_orderamount` with the shared helper and compares it to the item total. It returns false when either side cannot be computed. The comparison is decimal equality, so "30" and "30.00" are equal, since `decimal` compares by value regardless of scale. I deliberately do not round or allow a tolerance. The amounts are money with fixed decimal places, and a caller who gets false should look at the data rather than have a rounding rule hide a real difference.

Here is one example. Take an order with one item at `UnitPrice` "12.50" and `Qty` "2", a second item at "5" with `Qty` left empty, and `OrderAmoument` "30". Today only one of those items can be stored, and no check exists. With the new code, `TryGetSubOrderAmount` yields true and 30.00, and `IsOrderAmountMatched` yields true. Now change the order amount to "29.9". The total is still 30.00 but the match returns false. If the second item's price is "abc", `TryGetSubOrderAmount` returns false with a total of zero, and the match returns false before any comparison.

The comments on `_orderamount` and `OrderAmoument` get a paragraph saying that for multi-item orders the amount should equal the items' total, and that this can be checked on the object. The class summaries of `ABCPayInfo` and `ABCDHDitemInfo` are extended to say the request can carry several items and that an item holds price and quantity. That way the documentation matches the new shape.

Nothing else in the file changes. `ABCBaseInfo`, `ABCRefundInfo` and `ABCPaySchInfo` keep their members as they are. No existing property is renamed or retyped, and the item class keeps its name and its `ProductName` property. I found no code elsewhere in the program that uses these classes, so the compatibility of `SubOrderInfo` is the only contract I need to keep. The serialisation of items into the bank request probably lives in other code, and whether it reads the new list still has to be checked.

Tests should pin down several things. A single `SubOrderInfo` assignment reads back the same instance. Assigning twice leaves one item. Assigning null empties `SubOrderItems`. `AddSubOrderItem(null)` throws. An empty `Qty` counts as one. Negative prices and zero quantities fail. "12.50" parses identically under a comma-decimal current culture. An empty item list makes both the total and the match return false. The example above should produce 30.00 and a match against both "30" and "30.00".

@@ -1,15 +1,21 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PaymentLib.ABC
 {
     /// <summary>
     /// 交易请求参数对象
+    /// <para>一个订单可以包含多个订单子项，可校验交易金额与子项金额合计是否一致。</para>
     /// </summary>
     public class ABCPayInfo
     {
         #region 字段
         /// <summary>
-        /// 订单子项信息。
-        /// </summary>
-        private ABCDHDitemInfo _subOrderInfo;
+        /// 订单子项列表。
+        /// <para>一个订单可以包含多个子项，按添加顺序保存。</para>
+        /// </summary>
+        private readonly List<ABCDHDitemInfo> _subOrderItems = new List<ABCDHDitemInfo>();
         /// <summary>
         /// 支付方式。
         /// </summary>
@@ -33,6 +39,7 @@
         private string _orderno;
         /// <summary>
         /// 交易金额。
+        /// <para>多子项订单中应等于各子项金额合计。</para>
         /// </summary>
         private string _orderamount;
         /// <summary>
@@ -61,11 +68,29 @@
         #region 属性
         /// <summary>
         /// 订单子项信息。
+        /// <para>
+        ///     兼容单子项订单的写法：读取时返回第一个子项，没有子项时返回 null；
+        ///     赋值时用该子项替换全部子项，赋值为 null 时清空子项。
+        /// </para>
         /// </summary>
         public ABCDHDitemInfo SubOrderInfo
         {
-            get { return _subOrderInfo; }
-            set { _subOrderInfo = value; }
+            get { return _subOrderItems.Count > 0 ? _subOrderItems[0] : null; }
+            set
+            {
+                _subOrderItems.Clear();
+                if (value != null)
+                {
+                    _subOrderItems.Add(value);
+                }
+            }
+        }
+        /// <summary>
+        /// 订单子项列表。
+        /// </summary>
+        public IList<ABCDHDitemInfo> SubOrderItems
+        {
+            get { return _subOrderItems; }
         }
         /// <summary>
         /// 支付方式。
@@ -110,6 +135,7 @@
         }
         /// <summary>
         /// 交易金额。
+        /// <para>多子项订单中应等于各子项金额合计，可用 IsOrderAmountMatched 校验。</para>
         /// </summary>
         public string OrderAmoument
         {
@@ -154,9 +180,67 @@
             set { _installmentnum = value; }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 添加一个订单子项。
+        /// </summary>
+        /// <param name="item">订单子项信息。</param>
+        public void AddSubOrderItem(ABCDHDitemInfo item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            _subOrderItems.Add(item);
+        }
+        /// <summary>
+        /// 计算全部订单子项的金额合计。
+        /// </summary>
+        /// <param name="total">子项金额合计。</param>
+        /// <returns>没有子项，或任一子项金额无法计算时返回 false。</returns>
+        public bool TryGetSubOrderAmount(out decimal total)
+        {
+            total = 0m;
+            if (_subOrderItems.Count == 0)
+            {
+                return false;
+            }
+            foreach (ABCDHDitemInfo item in _subOrderItems)
+            {
+                decimal amount;
+                if (item == null || !item.TryGetAmount(out amount))
+                {
+                    total = 0m;
+                    return false;
+                }
+                total += amount;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 判断交易金额是否与订单子项金额合计一致。
+        /// </summary>
+        /// <returns>交易金额或子项金额合计无法计算时返回 false。</returns>
+        public bool IsOrderAmountMatched()
+        {
+            decimal orderAmount;
+            if (!ABCDHDitemInfo.TryParseDecimal(_orderamount, out orderAmount))
+            {
+                return false;
+            }
+            decimal total;
+            if (!TryGetSubOrderAmount(out total))
+            {
+                return false;
+            }
+            return orderAmount == total;
+        }
+        #endregion
     }
     /// <summary>
     /// 订单详细描述。
+    /// <para>描述订单中的一个子项，包含商品、单价与数量。</para>
     /// </summary>
     public class ABCDHDitemInfo
     {
@@ -165,6 +249,23 @@
         /// 商品名称。
         /// </summary>
         private string _productname;
+        /// <summary>
+        /// 商品编号。
+        /// </summary>
+        private string _productid;
+        /// <summary>
+        /// 商品单价。
+        /// </summary>
+        private string _unitprice;
+        /// <summary>
+        /// 商品数量。
+        /// <para>为空时按 1 计。</para>
+        /// </summary>
+        private string _qty;
+        /// <summary>
+        /// 商品备注。
+        /// </summary>
+        private string _productremarks;
         #endregion
 
         #region 属性
@@ -175,6 +276,78 @@
         {
             get { return _productname; }
             set { _productname = value; }
+        }
+        /// <summary>
+        /// 商品编号。
+        /// </summary>
+        public string ProductId
+        {
+            get { return _productid; }
+            set { _productid = value; }
+        }
+        /// <summary>
+        /// 商品单价。
+        /// </summary>
+        public string UnitPrice
+        {
+            get { return _unitprice; }
+            set { _unitprice = value; }
+        }
+        /// <summary>
+        /// 商品数量。
+        /// <para>为空时按 1 计。</para>
+        /// </summary>
+        public string Qty
+        {
+            get { return _qty; }
+            set { _qty = value; }
+        }
+        /// <summary>
+        /// 商品备注。
+        /// </summary>
+        public string ProductRemarks
+        {
+            get { return _productremarks; }
+            set { _productremarks = value; }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 计算子项金额（单价 × 数量）。
+        /// <para>数量为空时按 1 计；单价为空、无法解析或为负数，数量无法解析或不大于 0 时返回 false。</para>
+        /// </summary>
+        /// <param name="amount">子项金额。</param>
+        public bool TryGetAmount(out decimal amount)
+        {
+            amount = 0m;
+            decimal price;
+            if (!TryParseDecimal(_unitprice, out price) || price < 0m)
+            {
+                return false;
+            }
+            decimal qty = 1m;
+            if (!string.IsNullOrEmpty(_qty))
+            {
+                if (!TryParseDecimal(_qty, out qty) || qty <= 0m)
+                {
+                    return false;
+                }
+            }
+            amount = price * qty;
+            return true;
+        }
+        /// <summary>
+        /// 按与区域设置无关的格式解析金额或数量。
+        /// </summary>
+        internal static bool TryParseDecimal(string value, out decimal result)
+        {
+            result = 0m;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result);
         }
         #endregion
     }
